The inventory sync treats an item that has been stopped in U8 like any active one: it is still staged, and a local record is only deleted when the item code is gone from the ERP altogether. Operators need to choose per tenant, through a `DisabledItems` job data entry such as `W01|skip,*|remove`, whether stopped items are kept as today, no longer newly created, or also removed locally. Items whose stop date lies ahead count as active. Jobs without the entry must behave exactly as now, and a mistyped entry must never cause deletions.

The staging query picks ERP items by one live condition, `a.dModifyDate>=@LastTime`. The stop date only appears there as a commented-out filter, `a.dEDate IS NULL`, so somebody has thought about stopped items but nothing acts on them. Stopping an item probably moves its modification date as well, so the very act of stopping it sends it through the sync again as if it were active.

The cleanup step has the same blind spot. It left joins the local rows to the ERP `Inventory` table and collects those where `b.cInvCode is null`. A stopped item still has its ERP row, so it never qualifies. A tenant that wants only usable items in `ICSINVENTORY` has no way to get that from this job.

Tenants will not all want the same answer. Some need the local record of a stopped item because older documents probably still refer to it, and others want it gone. I therefore want three outcomes: keep, which is today's behaviour, skip, which stops new local records from appearing, and remove, which also deletes the ones already there. The choice belongs to a tenant, because the loop already works one tenant and one database at a time.

For the source of the choice I use the Quartz job data under the key `DisabledItems`. The `Workpoint_ERPDB` setting could carry a third field, but that setting is shared configuration and other jobs probably read it too, so I would rather not give it a new meaning. A new key read through the configuration helper is the other candidate, but I would have to check how it treats an absent key. The merged job data map lets me test for the key first, and a job without it gets an empty set of modes.

The value uses comma-separated pairs with a bar, and `*` stands for every tenant not named on its own. An explicit tenant entry wins over the star wherever it stands in the list, and when the same tenant occurs twice the later entry wins. Mode words ignore case and surrounding blanks. `keep` has to be a legal word, because otherwise `*|remove` could not be given an exception.

A malformed entry deserves more thought than usual, since one of the modes deletes rows. If I quietly ignored `W01|kep` in `*|remove,W01|kep`, W01 would fall back to the star and lose exactly the records someone meant to protect. So an entry that is not a tenant plus a known mode raises an `ArgumentException` before any tenant is processed, and the job's own error handling logs it. That run syncs nothing, which is the safer failure. Blank entries, for instance after a trailing comma, are harmless and are passed over.

The obvious move is to switch the commented filter on, and I decide against it. The batch returns early when nothing is staged, so if the only change since the last run is that an item was stopped, filtering it out would end the batch before the cleanup could remove it. The time helper is also handed `#TempINV` and probably derives its next starting point from it, which I would rather leave looking at the full set. Stopped items therefore stay in the staging query, and the old filter line becomes a comment saying why.

That puts the work after staging. In remove mode the collecting condition gains `or b.dEDate<=GETDATE()`, using the join that is already there. The two conditions need parentheses, because the tenant test follows with `and`; without them the first half would match missing items of every tenant. The delete that follows is limited to the tenant by its own `TenantId` test and needs no change.

Both skip and remove then need one more statement, which takes out of `#TempINV` every stopped item that has no local row for this tenant. In skip mode an existing local row keeps its staged counterpart and goes on receiving updates, while an unknown stopped item disappears before the insert. In remove mode the local rows have just been deleted, so the same statement clears all the stopped items and the insert cannot bring them back. One statement serves both modes because it runs after the delete.

I define stopped as `dEDate<=GETDATE()` rather than as any non-null date. A stop date set for next month describes an item that is still in use, and a null date compares as unknown and so never matches. An item with a stop date of today at midnight already counts as stopped today. That reading of the column is the natural one, but it is worth confirming with whoever maintains the ERP data.

Take item A100 in tenant W01 with `dEDate` 2024-01-10, modified after the last sync, no local row yet, and a run on 2024-02-01. Today it is staged, the cleanup ignores it because its ERP code exists, and it goes on to the insert as a new local item. With `W01|skip` it is staged, then dropped from `#TempINV` because the date has passed and no local row exists, so nothing is created. If A100 already had a local row, skip would leave that row in place and keep updating it, whereas `W01|remove` would collect it, delete it and then drop the staged copy.

With the value `*|remove,W01|keep`, W01 resolves to keep, so its extra condition is an empty string and the additional statement is not appended. Its cleanup condition reads `(b.cInvCode is null )`, which selects the same rows as before. Tenant W02 has no entry of its own, takes the star and gets the removal. The parameterless `Execute()` hands over an empty dictionary, so direct callers see today's results for every tenant.

There is one limit I accept. Because the batch ends when nothing is staged, an item whose stop date passes without any other change stays until the next run in which some item of that tenant was modified. Rows for items missing from the ERP wait in the same way, so the two removals stay consistent. An item put back into use returns when its modification date moves, which clearing the stop date probably does, though that should be checked.

Tests should pin the parsing first: no value, a trailing comma, mixed case, the star with an explicit exception, a repeated tenant, and `W01|kep` raising the exception. Against a small database they should cover items with a null, past and future `dEDate`, each with and without a local row, under all three modes. A second tenant holding the same item code should be present throughout, to prove that the parenthesised condition never reaches beyond the tenant being processed.

@@ -27,6 +27,31 @@
 
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Optional job data entry that says what happens to items stopped in the ERP. It is a
+        /// comma-separated list of "tenantcode|mode" pairs with the modes keep, skip and remove;
+        /// "W01|skip,*|remove" skips them for W01 and removes them for every other tenant.
+        /// </summary>
+        private const string DisabledItemsKey = "DisabledItems";
+
+        /// <summary>
+        /// Stands in a DisabledItems pair for every tenant without a pair of its own.
+        /// </summary>
+        private const string AllTenants = "*";
+
+        /// <summary>
+        /// 停用料品的处理方式
+        /// </summary>
+        private enum DisabledItemMode
+        {
+            /// <summary>Stopped items are synced like any other item (default).</summary>
+            Keep,
+            /// <summary>Stopped items are not created; existing local rows are still updated.</summary>
+            Skip,
+            /// <summary>Stopped items are not created and existing local rows are deleted.</summary>
+            Remove
+        }
+
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -34,7 +59,11 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    this.Execute();
+                    string strDisabledItems = null;
+                    if (context != null && context.MergedJobDataMap.ContainsKey(DisabledItemsKey))
+                        strDisabledItems = context.MergedJobDataMap.GetString(DisabledItemsKey);
+
+                    this.SyncInventory(GetDisabledItemModes(strDisabledItems));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -45,6 +74,67 @@
         }
 
         public void Execute()
+        {
+            // There is no job data on this path, so stopped items are kept for every tenant.
+            this.SyncInventory(new Dictionary<string, DisabledItemMode>());
+        }
+
+        /// <summary>
+        /// Parses the DisabledItems entry into one mode per tenant code. When a tenant is listed
+        /// twice the later pair wins. A malformed pair throws instead of being ignored: the tenant
+        /// would otherwise fall back to the "*" pair, which may delete its items.
+        /// </summary>
+        private static Dictionary<string, DisabledItemMode> GetDisabledItemModes(string strDisabledItems)
+        {
+            Dictionary<string, DisabledItemMode> oModes = new Dictionary<string, DisabledItemMode>();
+            if (string.IsNullOrWhiteSpace(strDisabledItems))
+                return oModes;
+
+            foreach (string item in strDisabledItems.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                string[] parts = item.Split('|');
+                string strTenant = parts[0].Trim();
+                string strMode = parts.Length == 2 ? parts[1].Trim().ToLowerInvariant() : "";
+                if (strTenant.Length == 0)
+                    throw new ArgumentException("Invalid " + DisabledItemsKey + " entry: " + item);
+
+                switch (strMode)
+                {
+                    case "keep":
+                        oModes[strTenant] = DisabledItemMode.Keep;
+                        break;
+                    case "skip":
+                        oModes[strTenant] = DisabledItemMode.Skip;
+                        break;
+                    case "remove":
+                        oModes[strTenant] = DisabledItemMode.Remove;
+                        break;
+                    default:
+                        throw new ArgumentException("Invalid " + DisabledItemsKey + " entry: " + item);
+                }
+            }
+
+            return oModes;
+        }
+
+        /// <summary>
+        /// The tenant's own pair comes first, then the "*" pair, then Keep.
+        /// </summary>
+        private static DisabledItemMode GetDisabledItemMode(Dictionary<string, DisabledItemMode> oModes, string TenantCode)
+        {
+            DisabledItemMode eMode;
+            if (oModes.TryGetValue(TenantCode, out eMode))
+                return eMode;
+            if (oModes.TryGetValue(AllTenants, out eMode))
+                return eMode;
+
+            return DisabledItemMode.Keep;
+        }
+
+        private void SyncInventory(Dictionary<string, DisabledItemMode> oDisabledItems)
         {
             try
             {
@@ -93,6 +183,14 @@
                         continue;
 
                     string ERPDB = oWorkpointERPDBLink1.ERPDB;
+
+                    // An item counts as stopped once its dEDate is reached; a null or future date
+                    // leaves it active.
+                    DisabledItemMode eDisabledMode = GetDisabledItemMode(oDisabledItems, TenantCode);
+                    string strRemoveDisabled = "";
+                    if (eDisabledMode == DisabledItemMode.Remove)
+                        strRemoveDisabled = "or b.dEDate<=GETDATE()";
+
                     // ItemFormAttribute is '1' when bSelf or bPurchase is '1', '2' when only
                     // bProxyForeign is '1', and '' otherwise. 备料超额类型 is 0 when fOutExcess is null
                     // or 0, 3 above 5 and 2 otherwise, so 3 gives 2 and 8 gives 3. Only rows with
@@ -123,7 +221,7 @@
                         LEFT JOIN {1}.dbo.InventoryClass b   with(nolock) ON a.cInvCCode = b.cInvCCode  
                         LEFT JOIN {1}.dbo.ComputationUnit c   with(nolock) ON a.cComUnitCode = c.cComunitCode
                         WHERE 1=1
---and a.dEDate IS NULL  --停用的
+--停用的料品(dEDate)照常暂存：暂存为空时整批会提前结束，所以停用处理放在暂存之后
 AND a.dModifyDate>=@LastTime
                         ORDER BY cInvCode
  
@@ -141,17 +239,32 @@
                     strSQL = LANTAVIAHelper.Time(FileStr, SetNum, TenantId, strSQL, "#TempINV");
                     // Items of this tenant whose ItemCode no longer exists anywhere in the ERP
                     // Inventory table are collected and deleted, whatever their modification date.
+                    // In Remove mode the items stopped in the ERP are collected with them.
                     strSQL = strSQL + @"--删除数据
                                
                                 SELECT a.ItemCode INTO #tableICSINVENTORY
                                 FROM ICSINVENTORY a With(NoLock)
                                 LEFT JOIN {1}.dbo.[Inventory] b With(NoLock) ON a.ItemCode=b.cInvCode
-	                            WHERE b.cInvCode is null 
+	                            WHERE (b.cInvCode is null " + strRemoveDisabled + @")
 						        and  a.TenantId='{0}'
 						        
 
                                 DELETE ICSINVENTORY 
                                 WHERE TenantId='{0}' and  ItemCode IN ( SELECT ItemCode from #tableICSINVENTORY) ";
+
+                    // Stopped items without a local row leave the staging table, so the insert
+                    // cannot create them. This runs after the delete above: in Remove mode their
+                    // local rows are already gone, in Skip mode existing rows are still updated.
+                    if (eDisabledMode != DisabledItemMode.Keep)
+                    {
+                        strSQL = strSQL + @"
+                                --停用的料品不新增
+                                DELETE a
+                                FROM #TempINV a
+                                INNER JOIN {1}.dbo.[Inventory] c With(NoLock) ON a.ItemCode=c.cInvCode
+                                LEFT JOIN ICSINVENTORY b ON a.ItemCode=b.ItemCode and b.TenantId='{0}'
+                                WHERE c.dEDate<=GETDATE() and b.ItemCode is null ";
+                    }
 
                     //将动态列加入正式表数据  
                     Dictionary<string, string> oUpdateList = new Dictionary<string, string>();
